Code that holds a lobby group can subscribe to hear when a persona leaves, but has no matching way to hear when one arrives, so it has to compare member lists itself. Let it subscribe to arrivals too, called only after the persona manager knows about the new member.

The class declares OnPersonaDisconnect and keeps subscribers in m_disconnectDelegate, so departures can be observed from outside. Arrivals have no counterpart. When a member is added, the last thing that happens is a direct call to PersonaManager.Instance().OnLobbyMemberAdded(persona), and nobody else is told by the group. Anything that wants to react to a newcomer has to poll, or hook into the persona manager.

I mirror the existing pattern: a delegate type OnPersonaJoin, a JoinDelegate event with explicit add and remove accessors, and a protected m_joinDelegate field beside m_disconnectDelegate. Reusing OnPersonaDisconnect as the type would work, since the signature is the same, but a join handler typed as a disconnect would mislead. Routing this through PersonaManager would tie subscribers to every lobby group when they may care about only one.

The order matters. I raise the event after OnLobbyMemberAdded, so a handler that asks the persona manager about the newcomer finds it already informed. Take a persona A added with one handler subscribed: today OnLobbyMemberAdded(A) runs and that is the end; afterwards OnLobbyMemberAdded(A) runs and then the handler receives A. With no subscriber m_joinDelegate is null, the check skips the call, and adding A behaves as it does now. The new code does not filter by kind of persona, so NPCs are announced as well, and the summary comment says so; a handler that wants only humans can test IsNPC.

GameLobbyGroup overrides AddLobbyMember and calls the base version, so its additions raise the event without further work. Any steps it takes after that base call would run after the handlers, which still has to be checked before a handler relies on game-specific state. A test should pin down that a handler gets the added persona exactly once per addition, that the persona manager has been told by then, that an unsubscribed handler stays silent, and that adding with no subscribers does not throw.

@@ -24,6 +24,22 @@
 		}
 
 		public delegate void OnPersonaDisconnect(Persona persona);
+		public delegate void OnPersonaJoin(Persona persona);
+
+		/// <summary>
+		/// Called once someone has been added to the lobby, NPCs included.
+		/// </summary>
+		public event OnPersonaJoin JoinDelegate
+		{
+			add
+			{
+				m_joinDelegate += value;
+			}
+			remove
+			{
+				m_joinDelegate -= value;
+			}
+		}
 
 		/// <summary>
 		/// Called if someone disconnects from the lobby.
@@ -779,6 +795,12 @@
 			
 			// Tell the PersonaManager about the newly added member:
 			PersonaManager.Instance().OnLobbyMemberAdded(persona);
+
+			// Let any hook up users know the person has joined, now that the PersonaManager knows them:
+			if (m_joinDelegate != null)
+			{
+				m_joinDelegate(persona);
+			}
 		}
 
 		protected virtual Persona PrivateGetMemberByArrayIndex(int index)
@@ -991,6 +1013,7 @@
 		private List<string> m_pendingHellos = new List<string>();
 
 		protected OnPersonaDisconnect m_disconnectDelegate;
+		protected OnPersonaJoin m_joinDelegate;
 
 		/// <summary>
 		/// Reference to the platform specific implementation of this group.
